Every frame a moving actor spends time working out its facing angle and eight-way direction, even when nothing reads them, as probably happens with a moving camera target. Unread facing should cost almost nothing per frame, while every value that callers read stays exactly the same.

Each stepping Update ends by calling MathF.Atan2 on the direction, scaling the result to degrees and passing it to AngleToDirection. Update runs once per frame for every instance, so this is the hot path. Moving the position needs only the direction vector; the trigonometry and classification serve readers of FacingAngleDegrees and Facing. The 3D home screen uses this class as a camera target, which probably never asks for a facing, and the scene actor blends its yaw from the angle and probably ignores the eight-way value.

I want Update to store the direction and leave the conversion to the first read. Skipping the work while the target is unchanged is tempting, since the path is straight, but Position and the speed are public and callers do assign Position, so a remembered angle could go wrong. Computing in the getters on every read is simpler, yet an idle actor that is still being drawn would then pay for Atan2 each frame, which it does not do today. Keeping a pending heading and clearing it once resolved limits the work to one conversion per stepping Update, however many reads follow.

Take an actor at (0, 0) with target (-100, 100), speed 220 and a 0.1 second frame. The step is 22 and the direction is about (-0.707, 0.707). Today Update itself produces roughly 135 degrees and SouthWest. Afterwards Update only records that vector, and the first read of either property produces the same 135 and SouthWest from the same floats. If six such frames pass unread, six Atan2 calls become none, and a later read converts only the newest heading.

An actor that has never stepped must keep reporting an angle of 0 and the enum's default direction, which may not be East. With no pending heading the backing fields are returned untouched, so that holds. Tests should pin those initial values, the SouthWest case read in either property order, and a facing first read only after arrival, which must still be that of the last step. The header comment says Update updates the facing, so it needs rewording too.

@@ -2,7 +2,8 @@
  * Moves a position in a straight line toward one target at a fixed speed, snapping onto the target
  * and clearing it once the rest of the distance fits within one frame's step. MoveTo sets the
  * target and Stop clears it. Update is called once per frame; it advances the position, records
- * how far it moved, and updates the facing angle and its eight-way direction.
+ * how far it moved, and notes the heading. The facing angle and its eight-way direction are worked
+ * out from the latest heading when either is first read.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,8 +16,13 @@
 
     private Vector2? _target;
 
-    public FacingDirection Facing { get; private set; }
-    public float FacingAngleDegrees { get; private set; }
+    // Heading of the latest step, held until a facing property is read; null once resolved.
+    private Vector2? _unresolvedHeading;
+    private FacingDirection _facing;
+    private float _facingAngleDegrees;
+
+    public FacingDirection Facing { get { ResolveFacing(); return _facing; } }
+    public float FacingAngleDegrees { get { ResolveFacing(); return _facingAngleDegrees; } }
 
     public bool IsMoving => _target.HasValue;
 
@@ -57,11 +63,21 @@
         Vector2 direction = delta / distance;
         Position += direction * step;
         DistanceMovedLastUpdate = step;
+        _unresolvedHeading = direction;
+    }
+
+    private void ResolveFacing()
+    {
+        if (!_unresolvedHeading.HasValue)
+            return;
+
+        Vector2 direction = _unresolvedHeading.Value;
         // Atan2 returns radians in -π..π, so the result is in -180..180 degrees. For example,
         // direction (0,1) gives 90°, which AngleToDirection maps to South, so positive Y is
         // treated as south.
-        FacingAngleDegrees = System.MathF.Atan2(direction.Y, direction.X) * (180f / MathHelper.Pi);
-        Facing = AngleToDirection(FacingAngleDegrees);
+        _facingAngleDegrees = System.MathF.Atan2(direction.Y, direction.X) * (180f / MathHelper.Pi);
+        _facing = AngleToDirection(_facingAngleDegrees);
+        _unresolvedHeading = null;
     }
 
     private static FacingDirection AngleToDirection(float degrees)
